When the AI scores its options inside a simulation, it considers every valid play left after filtering, plus ending the turn. With a wide board or a full hand, that candidate set multiplies at each nested level, and nothing limits its width.

Please add an optional limit on how many plays are scored at each decision inside a simulation. It should be off by default, leave the real top-level decision alone, and never count or drop the end action. When plays must be dropped, variety between cards should be preferred over several targets for one card.

At present the plays go through RemoveUnwantedPlays and RemoveRedundantPlays, and then the foreach takes every one that remains. As the comment at the top says, each play is wrapped in a play descriptor, the end action is added as one more candidate, and the whole set goes into a scoring descriptor. The two helpers remove plays that are unwanted or redundant, but they have no notion of too many. Ten distinct plays that survive them give eleven candidates, whether the decision is real or simulated.

That width matters most in nested decisions, because each candidate scored at one level probably opens another decision below it. The same opening comment mentions a look-ahead limit inside a simulation, but that bounds how long a line of play becomes, not how many alternatives are weighed at each step. If two levels each have six candidates, the lower level alone is roughly thirty-six simulations. Cutting the nested level to four brings that to about twenty-four, and the real decision still sees all of its options.

I put the limit in a public integer property, MaxPlaysPerSimulatedDecision, on the enqueuer itself. A value in the faction configuration would be the other natural home, but that means extending a type defined elsewhere and choosing a number for every faction. A plain property starts at zero, which I define as no limit, so nothing changes until someone sets it. The enqueuer is bound as a singleton, so one value applies to everyone who gets the injected instance, including the superblock strategy, which calls EnqueueAiActions with its own descriptor types. The method's signature stays as it is, so that call compiles and behaves as before.

The limit applies only when GetSimulationDepth is above zero. The top-level choice is the one the player actually sees, and silently leaving a play out there would be a much worse trade than a coarser estimate further down. It also has to run after both filters. If it ran first, duplicates could use up the allowance and then be filtered away, leaving fewer plays than the limit permits.

Simply cutting the tail of the list would be shorter, but it depends on the order in which plays arrive. Plays of one card on different targets may well sit next to each other, so a tail cut could keep one card's targets and lose every other card. LimitPlays therefore works in two steps. First it walks from the back and drops plays whose card Guid already occurs earlier in the list, stopping as soon as the count fits. If there are still too many, it drops from the end.

Take card Guids 5, 5, 5, 8, 9 with a limit of 3. Today all five plays become candidates and the end action makes six. With the limit, 9 and 8 are kept because neither occurs earlier, the third and second 5 go, and the result is 5, 8, 9 plus the end action. Now take 7, 7, 8, 9 with a limit of 2. The second 7 goes first, which leaves three plays, and then the tail step drops 9, leaving 7 and 8. The surviving plays keep their relative order in both cases.

A limit of zero or below skips the call, and a limit at or above the play count removes nothing. A limit of 1 leaves exactly the first play, since the walk never considers index zero and the tail step stops at one. The first candidate is thus always the same as without a limit, which is reassuring for any code that treats it as a fallback. Dropped plays must go back through InstanceManager.Return, because no descriptor will ever own them. The end action is not in the plays list at that point, so it cannot be counted or dropped.

A test should pin down that the default leaves the candidate set untouched inside a simulation, and that a set limit is ignored at depth zero. It should also run both Guid examples above at depth one, checking which plays survive and that the end action is still present. Finally, it should confirm that each dropped play is returned to the pool exactly once. What number suits real games still has to be found by measuring, so I leave that choice to whoever sets the property.

@@ -3,6 +3,7 @@
  * AiContext's simulation depth and move count. Three cases queue a single move: a negative maximum
  * scoring depth hands off to random play, reaching the look-ahead limit inside a simulation queues
  * an end action, and a player with no valid plays ends. Otherwise the valid plays are filtered,
+ * their number is optionally capped inside a simulation,
  * each is wrapped in a play descriptor, the end action is added as one more candidate, and the set
  * goes into a scoring descriptor. That descriptor is followed by an action that executes whichever
  * candidate scored best.
@@ -37,6 +38,13 @@
         [Inject]
         public RandomStrategyEnqueuer RandomStrategyEnqueuer { private get; set; }
 
+        /// <summary>
+        /// The most plays scored at each decision inside a simulation (depth above 0). Zero or
+        /// less means no limit, which is the default. The end action is not counted, and the
+        /// top-level decision is never limited.
+        /// </summary>
+        public int MaxPlaysPerSimulatedDecision { get; set; }
+
         public virtual void EnqueueAiActions<EndActionDescriptorType, PlayActionDescriptorType> (int playerId, AiActionQueue queue)
             where EndActionDescriptorType : AiActionDescriptor, EndTurnActionDescriptor
             where PlayActionDescriptorType : AiActionDescriptor, PlayCardActionDescriptor
@@ -86,6 +94,12 @@
                 // simulated. The removed Play objects go back to the pool inside these helpers.
                 RemoveUnwantedPlays(plays);
                 RemoveRedundantPlays(plays);
+
+                // The limit comes after filtering so that duplicates do not use up the allowance.
+                if (AiContext.GetSimulationDepth() > 0 && MaxPlaysPerSimulatedDecision > 0)
+                {
+                    LimitPlays(plays, MaxPlaysPerSimulatedDecision);
+                }
 
                 foreach (Play play in plays)
                 {
@@ -197,6 +211,33 @@
         }
 
         /// <summary>
+        /// Cuts the list down to maxPlays, which must be at least 1. Plays whose card Guid already
+        /// occurs earlier in the list go first, so different cards are preferred over several
+        /// targets for one card. If that is not enough, plays are dropped from the end. The first
+        /// play is always kept and the rest keep their order.
+        /// </summary>
+        void LimitPlays(List<Play> plays, int maxPlays)
+        {
+            for (int i = plays.Count - 1; i > 0 && plays.Count > maxPlays; i--)
+            {
+                int cardGuid = EntityModel.GetComponentByEntityId<Card>(plays[i].CardId).Guid;
+                int firstIndex = plays.FindIndex(
+                    play => EntityModel.GetComponentByEntityId<Card>(play.CardId).Guid == cardGuid
+                );
+                if (firstIndex < i)
+                {
+                    InstanceManager.Return(plays[i]);
+                    plays.RemoveAt(i);
+                }
+            }
+            for (int i = plays.Count - 1; i >= maxPlays; i--)
+            {
+                InstanceManager.Return(plays[i]);
+                plays.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
         /// Two plays share a location when their target counts and OrderInTargetLocation match and
         /// every target of the first appears in the second.
         /// </summary>
